The ship stats panel can show content that does not belong to the current selection. Selecting a grid cell that holds neither a spell nor a blueprint, or previewing a blueprint without item data, still opens the selection display, but with the previous item's title, description, icon and stats. Also, when a blueprint is previewed while the display is still hidden, its health and attack bonuses can land in the same stat row, so only attack is left. An empty selection should give a blank display, and a blueprint should always show both bonuses, so players can trust the preview.

The panel has one job, which is to describe whatever ship item is selected or hovered right now. Two paths through the preview code break that promise. One leaves old content on screen, and the other loses a number. They look like separate faults, but both come from the preview trusting state that it has not set itself.

The first is the empty selection. When a grid cell has no cached spell, the selection handler passes on the cached blueprint, which can itself be null. The helper then tests for a ship spell and for a ship blueprint, matches neither, writes nothing, and still calls ShowSelectionContentDisplayRoot. The old comment in the handler even says that a null preview fills nothing but shows the root. The texts, the icon and the stat rows are persistent UI objects, so filling nothing really means keeping whatever was there.

A concrete run makes this plain. Say a player selects a cell with a spell titled Fireball and then moves to an empty cell. Today itemBase is null, both type tests fail, and the display root is shown with Fireball still as the title, along with its icon and its damage estimate. With the new code the null reaches the final else branch, the title and description become empty strings, the icon object is deactivated, the stat rows are vacated, and only then is the root shown.

A blueprint whose itemData is null takes the same route. The nested test on itemData skips the whole block, and the root is shown anyway. I fold that test into the else-if condition, so such a blueprint falls through to the same blank outcome as a null item. An item that is neither a spell nor a blueprint would also end up blank, which is right for a panel that has no way to describe it.

The second fault is in how stat rows are handed out. GetAvailableStatDisplay returns the first entry whose displayRoot is not active in the hierarchy. That property depends on every ancestor as well as on the object itself. The blueprint path asks for a row twice, and it does so before ShowSelectionContentDisplayRoot runs. If the rows sit under that root, as they probably do, and the root is hidden at that moment, no row can report itself active, however recently it was filled.

Take a table of two rows and a blueprint whose level 1 values are 20 health and 5 attack, previewed while the display is hidden. Today the first request returns row 0 and health 20 goes in. The second request finds row 0 still inactive in the hierarchy, returns it again, and attack 5 overwrites the health. With the new code the counter starts at 0 after the rows are vacated, so health takes row 0 and attack takes row 1, whatever the parents are doing. This is probably easy to hit with the mouse, since leaving a slot switches to the no-selection display and the next hover may well start from a hidden root.

The smallest repair for the rows would be to test activeSelf. I prefer not to, because it still infers ownership from a visual flag: it is right only if Vacate and Populate toggle exactly displayRoot and not some parent or child of it. A count of rows used since the last vacating states directly what the code wants to know. I keep the count next to the table and reset it in the single helper that vacates the rows, so the two cannot drift apart.

Another option is to show the root before filling it. That would cure the common case, but the answer would still depend on the rest of the panel being active, and a later reordering would quietly bring the fault back. I leave the root call last, where it is, so the content is complete before it is revealed.

For the empty case I also consider returning early and not showing the root at all. That hardly helps: if the display is already open from the previous cell, the old item simply stays visible. Switching to the no-selection display is tempting too, but that method is used here only as an event listener, and the base handler has already had its say on the selection by then. Blanking the content keeps the existing rule that a valid grid cell opens the selection display.

I put the clearing in the else branch and not at the top of the helper. A spell or a blueprint with data already writes the title, the description and the icon, and vacates the rows before filling them. Clearing first would switch the icon object off and on again for every ordinary preview without any gain. With the else branch, a real item goes through the same assignments in the same order as before. The blueprint still takes its description for level 1, replaces the sprite tags and then formats in the absolute display level.

The clearing covers the level row as well. It is hidden in the previews of real items, and the blank case hides it too and empties its text, so nothing stale lurks there if the row is ever shown. I do not reset the icon's sprite, because the object is inactive and the next real preview sets the sprite right after activating it.

When the table runs out of rows, the request still returns null, as List.Find does today. I leave that contract alone. One difference is worth knowing: a table with a single row would already fail for a blueprint previewed in a visible panel, and it now fails in a hidden one too, where before the second value silently replaced the first. Since a blueprint needs two rows, that is a setup error, though the prefab is worth a quick check.

Nothing that other code might hold on to changes shape. The public list keeps its name and type, the new counter is private and so is not serialized by Unity, and the constant ShipStatsPanel in GameObjectsNames is only a name string that this work does not touch. Rows are still handed out from the start of the table, so a spell's damage estimate goes in the first one. The comments that describe a null preview and the free-row rule become false, so I rewrite both.

Tests should pin the outcomes and not the mechanism. One selects a spell cell and then an empty cell, and expects an empty title and description, an inactive icon and vacated rows under a visible root. A second does the same with a blueprint lacking item data. A third deactivates the display root, previews a blueprint with distinct health and attack values, and expects each in its own row. A fourth previews a blueprint, then a spell, then a blueprint again, to show that the count restarts and the rows do not creep along the table.

@@ -4,7 +4,8 @@
  * OnPlayerUIButtonSelection. For the keyboard-and-mouse player, Populate also subscribes to hover,
  * hover-exit and confirm events on the ship item slots' cloned trinket slots, and Vacate removes
  * those listeners. Spells show an estimated damage from ship strength at the current level;
- * blueprints show their health and attack bonuses at level 1.
+ * blueprints show their health and attack bonuses at level 1. A selection without anything to
+ * describe (an empty grid cell, or a blueprint without item data) shows a blank display.
  */
 using ProjectStar.Localization;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public List<StatsUIDisplay> genericBonusStatsTable = new List<StatsUIDisplay>();
 
+    // Number of displays in genericBonusStatsTable handed out since they were last vacated. The
+    // displays are filled while the panel may still be hidden, so their active state cannot tell
+    // which of them are taken.
+    private int usedStatDisplayCount = 0;
+
     public ShipGridController gridController;
     public Image itemIcon;
 
@@ -91,8 +97,8 @@
             var shipBlueprint = shipGridCell.cachedShipBlueprint;
 
             InventoryItemBase itemBase = null;
-            // The spell takes priority. If neither is set, null is previewed, which fills nothing
-            // but still shows the selection display root.
+            // The spell takes priority. If neither is set, null is previewed, which clears the
+            // previous item's content and shows a blank selection display root.
             if (shipSpell != null)
             {
                 itemBase = shipSpell;
@@ -126,43 +132,55 @@
 
             UpdateSpellStatsBonus(shipSpell);
         }
-
-        // This is a nested if without braces: a blueprint without item data previews nothing, and
-        // the display root is still shown below.
-        if (item is ShipBlueprint shipBlueprint)
-            if (shipBlueprint.itemData != null)
-            {
-                var blueprintData = shipBlueprint.itemData;
-                title.text = blueprintData.itemNameTerm.TranslateOrDefault(blueprintData.itemName);
-
-                // Blueprint text is taken for level 1. After sprite-tag replacement, its format
-                // placeholder is filled with the absolute display level, so a display level of -3
-                // prints 3.
-                var (descriptionTerm, description) = blueprintData.GetDescription(1, out var displayLevel);
-                passiveDescription.text = descriptionTerm.TranslateOrDefault(description);
-                
-                passiveDescription.text = RichTextSpriteHelper.ReplaceRichTextSpriteTags(passiveDescription.text, playerID);
-                passiveDescription.text = string.Format(passiveDescription.text, Mathf.Abs(displayLevel));
-
-
-                levelRoot?.gameObject.SetActive(false);
-
-                itemIcon.gameObject.SetActive(true);
-                itemIcon.sprite = blueprintData.icon;
-                
-                
-
-                UpdateStatsBonus(shipBlueprint);
-            }
-        
+        else if (item is ShipBlueprint shipBlueprint && shipBlueprint.itemData != null)
+        {
+            var blueprintData = shipBlueprint.itemData;
+            title.text = blueprintData.itemNameTerm.TranslateOrDefault(blueprintData.itemName);
+
+            // Blueprint text is taken for level 1. After sprite-tag replacement, its format
+            // placeholder is filled with the absolute display level, so a display level of -3
+            // prints 3.
+            var (descriptionTerm, description) = blueprintData.GetDescription(1, out var displayLevel);
+            passiveDescription.text = descriptionTerm.TranslateOrDefault(description);
+
+            passiveDescription.text = RichTextSpriteHelper.ReplaceRichTextSpriteTags(passiveDescription.text, playerID);
+            passiveDescription.text = string.Format(passiveDescription.text, Mathf.Abs(displayLevel));
+
+            levelRoot?.gameObject.SetActive(false);
+
+            itemIcon.gameObject.SetActive(true);
+            itemIcon.sprite = blueprintData.icon;
+
+            UpdateStatsBonus(shipBlueprint);
+        }
+        else
+        {
+            // Nothing to describe: an empty grid cell or a blueprint without item data. The
+            // display root is still shown below, so the previous item must not stay in it.
+            ClearPreviewContent();
+        }
 
         ShowSelectionContentDisplayRoot();
     }
 
+    private void ClearPreviewContent()
+    {
+        title.text = string.Empty;
+        passiveDescription.text = string.Empty;
+
+        levelRoot?.gameObject.SetActive(false);
+        level.text = string.Empty;
+
+        // The sprite itself can stay: the next item sets its own when it shows the icon again.
+        itemIcon.gameObject.SetActive(false);
+
+        VacateStatDisplays();
+    }
+
     private void UpdateSpellStatsBonus(ShipSpell spell)
     {
         // Every stat display is vacated first, then one free display is filled.
-        genericBonusStatsTable.ForEach(item => item.Vacate());
+        VacateStatDisplays();
 
         var level = Contexts.sharedInstance.gameState.level.value;
         var shipStrength = AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipStrength.GetStatValue(level);
@@ -177,7 +195,7 @@
 
     private void UpdateStatsBonus(ShipBlueprint shipBlueprint)
     {
-        genericBonusStatsTable.ForEach(item => item.Vacate());
+        VacateStatDisplays();
 
         var blueprintData = shipBlueprint.itemData;
         // Blueprint bonuses are always shown for level 1, as the health and strength values of
@@ -193,11 +211,24 @@
         }
     }
 
+    private void VacateStatDisplays()
+    {
+        // Vacating the displays and restarting the count belong together: afterwards every
+        // display is free again, starting with the first.
+        genericBonusStatsTable.ForEach(item => item.Vacate());
+        usedStatDisplayCount = 0;
+    }
+
     private StatsUIDisplay GetAvailableStatDisplay()
     {
-        // The first display whose root is inactive in the hierarchy counts as free; List.Find
-        // returns null when none is.
-        return genericBonusStatsTable.Find(item => !item.displayRoot.activeInHierarchy);
+        // Displays are handed out in table order, each one once until the next
+        // VacateStatDisplays; null is returned when none is left.
+        if (usedStatDisplayCount >= genericBonusStatsTable.Count)
+            return null;
+
+        var statsDisplay = genericBonusStatsTable[usedStatDisplayCount];
+        usedStatDisplayCount++;
+        return statsDisplay;
     }
 
     protected override bool IsInvalidValidGridCellSelection(UIButton button)
